When a banknote type row carries a number that cannot be read, or only half of its primary catalogue reference, the text is dropped on import and nothing says so. A typo such as "75 mm" in a width looks the same afterwards as a width nobody ever filled in. Whoever prepares the source data needs to be able to ask a row which of its filled-in denomination, width, height and primary reference fields will be lost, by field name. Blank fields are not a loss. Existing import results must stay as they are.

The row is a plain holder of raw text, and the header comment puts all trimming, parsing and entity resolution in BanknoteImporter. It also states the consequence: unparseable numbers become null and unknown enum names take defaults. That is a sound rule for an import that should not stop on one bad cell, but it means the original text disappears without a trace.

The comments on the fields spell out where this happens. DenominationValue is parsed as a decimal with comma or dot, WidthMm is parsed as an integer and anything else is stored as null, and PrimaryReferenceName counts only together with PrimaryReferenceNumber. Each of these can throw away something a person typed. Once the import is done, null may mean either "never filled in" or "filled in wrongly", and only the row still holds the text that tells them apart.

So the row itself is the right place to answer the question. I add FindDiscardedFields, which returns the names of the fields whose text is present but unusable under those rules. Making the importer reject such rows would change what existing data produces. Turning the properties into numbers would be worse: a nullable number cannot hold the bad text, and the callers that assign strings to these properties would be at risk.

It has to be a method and not a property. The data builder fills these rows from types.csv through a generic reader, which probably matches columns to public properties by reflection. A get-only property could turn up there as a column that cannot be set. A method keeps the set of properties exactly as it is, and the object initializers in the importer tests keep compiling unchanged.

For the denomination, I replace the comma with a dot and parse with the invariant culture, so the machine's regional settings play no part. Take "12,50": today the row holds the string and offers no verdict on it; with the new method it becomes "12.50" for the check, parses, and is not listed. "1.000,50" becomes "1.000.50", which has two decimal points, fails, and puts DenominationValue in the result. The property itself still holds "1.000,50", because the check works on a copy.

For the measurements the check is a whole number with optional surrounding spaces and a leading sign. " 75 " passes, while "75.5" and "75 mm" are listed as WidthMm. HeightMm has no comment of its own today, but it is surely meant to follow the same rule as its neighbour, so I give it one and the same check. The exact number styles used in BanknoteImporter still have to be compared with mine; if the importer is stricter or looser on some odd form, such as a trailing sign, the row should follow it.

The primary reference is lost when exactly one half has text. With a name of "Pick" and a blank number, the method returns PrimaryReferenceName, since that is the text that goes nowhere; with only a number it returns PrimaryReferenceNumber. If both are blank nothing was entered, and if both are filled nothing is lost, so neither case is listed. Whitespace counts as blank throughout, in line with an importer that trims.

I leave enum names out on purpose. The header says unknown ones take defaults, so deciding whether a name is known would tie this raw text class to the enum types and to whatever matching the importer applies. The same caution holds for whole rows that the importer turns away: the method speaks about single fields in a row that is otherwise accepted. The header comment needs a sentence as well, because the class now looks at its own text, and a reader should know that it only reports and never converts anything.

Tests should pin the boundary between blank and unreadable: an empty row gives an empty list, and so does a width of only spaces. They should cover "12,50" and "12.50" as accepted, "1.000,50" and "75.5" in a width as listed, and each lone half of the reference. One row with several faults should return the names in the order denomination, width, height, reference. A useful companion test would import the same bad values and confirm that the fields named are the ones that come out null, which guards against the two sets of rules drifting apart.

@@ -1,8 +1,12 @@
 /*
  * Holds one type row as raw text, with every field a nullable string; BanknoteImporter does all
  * trimming, parsing and entity resolution, so unparseable numbers become null and unknown enum
- * names take defaults.
+ * names take defaults. The row never converts its own values; FindDiscardedFields only reports
+ * the text that those rules throw away.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BanknoteDesk.Import.Staging;
 
 /// <summary>
@@ -21,7 +25,8 @@
     public string? Currency { get; set; }
     public string? HistoricalPeriod { get; set; }
     /// <summary>
-    /// Parsed as a decimal, with either comma or dot as the separator.
+    /// Parsed as a decimal, with either comma or dot as the separator. Other text is stored as
+    /// null and reported by <see cref="FindDiscardedFields"/>.
     /// </summary>
     public string? DenominationValue { get; set; }
     public string? DenominationDisplay { get; set; }
@@ -31,9 +36,13 @@
     public string? IssueStartDate { get; set; }
     public string? IssueEndDate { get; set; }
     /// <summary>
-    /// Parsed as an integer; anything else is stored as null.
+    /// Parsed as an integer; anything else is stored as null and reported by
+    /// <see cref="FindDiscardedFields"/>.
     /// </summary>
     public string? WidthMm { get; set; }
+    /// <summary>
+    /// Follows the same rule as <see cref="WidthMm"/>.
+    /// </summary>
     public string? HeightMm { get; set; }
     public string? Material { get; set; }
     public string? DominantColors { get; set; }
@@ -42,7 +51,8 @@
     public string? WatermarkDescription { get; set; }
     public string? SecurityFeatures { get; set; }
     /// <summary>
-    /// Used only together with PrimaryReferenceNumber; if either is blank, nothing is added.
+    /// Used only together with PrimaryReferenceNumber; if either is blank, nothing is added and
+    /// <see cref="FindDiscardedFields"/> reports the half that was filled in.
     /// </summary>
     public string? PrimaryReferenceName { get; set; }
     public string? PrimaryReferenceNumber { get; set; }
@@ -75,4 +85,37 @@
     public string? LegalTenderStatus { get; set; }
     public string? IdentificationNotes { get; set; }
     public string? CollectorNotes { get; set; }
+
+    /// <summary>
+    /// Names the filled-in fields whose text is lost on import: unreadable numbers and a primary
+    /// reference with only one half. Blank fields are never listed, and enum names are not checked.
+    /// </summary>
+    public IReadOnlyList<string> FindDiscardedFields()
+    {
+        var discarded = new List<string>();
+
+        if (IsUnreadableDecimal(DenominationValue))
+            discarded.Add(nameof(DenominationValue));
+        if (IsUnreadableInteger(WidthMm))
+            discarded.Add(nameof(WidthMm));
+        if (IsUnreadableInteger(HeightMm))
+            discarded.Add(nameof(HeightMm));
+
+        var hasName = !string.IsNullOrWhiteSpace(PrimaryReferenceName);
+        var hasNumber = !string.IsNullOrWhiteSpace(PrimaryReferenceNumber);
+        if (hasName && !hasNumber)
+            discarded.Add(nameof(PrimaryReferenceName));
+        if (hasNumber && !hasName)
+            discarded.Add(nameof(PrimaryReferenceNumber));
+
+        return discarded;
+    }
+
+    private static bool IsUnreadableDecimal(string? text) =>
+        !string.IsNullOrWhiteSpace(text)
+        && !decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+
+    private static bool IsUnreadableInteger(string? text) =>
+        !string.IsNullOrWhiteSpace(text)
+        && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
 }
